The three-channel overlap can list the colour channels it combines, and it can list their cube colours. It cannot say which colour belongs to which channel. A caller that needs this has to match the two lists by position and trust that they stay in the same order, which only a comment promises.

Let callers ask whether a given colour channel is part of this overlap, with null counting as not part. Let them also get that channel's cube colour from a colour set. Asking for the colour of a channel outside the overlap should fail with a clear argument error. The existing lists must keep their contents and order.

The type describes the combination of colour channels 1, 2 and 3, and two of its members spell that combination out. CubeColors takes a colour set and returns Color1, Color2 and Color3 as a list. GetColorAlysChannelTypes returns a Color1AlysChannelType, a Color2AlysChannelType and a Color3AlysChannelType. Each member carries its own hand-written triple, and the only thing tying them together is a summary saying that one order matches the other.

That leaves a real gap for anyone who holds one of the component channels and wants its colour. They have to call both methods, find the channel's position in the first list and read the same position in the second. Finding the position is awkward too, because the channel list is built from new instances on every call. Unless those channel types define their own equality, which still has to be checked, a plain IndexOf with a separately built channel finds nothing.

The cause is that the fact "this channel goes with this slot of the colour set" is never written down as one thing. It exists only as a coincidence of order between two literals. If someone reordered one of them, everything would still compile, and a caller pairing the lists by index would quietly show the wrong colour for a channel. I want the pairing to be stated once and everything else to be read from it.

So I put a small private table at the top of the class, with one entry per combined channel. Each entry knows how to build its channel type, how to recognise an instance of it, and which property of the colour set holds its colour. CubeColors and GetColorAlysChannelTypes then become projections of that table, and the two new questions are answered from the same entries. The alignment between the lists stops being a promise in a comment and becomes a consequence of how they are produced.

A cheaper route would be to keep both literals and have the new lookup zip them by index. That adds the feature but builds it on exactly the assumption that makes the current shape fragile. A switch over the channel's type inside the lookup is another option, but it would be a third copy of the same triple. The table costs a small nested class and a using for System, because the entries hold Func delegates, and I think that is a fair price for having one source.

I recognise a channel by its type with an is check, not by comparing instances or codes. Instances are the wrong thing to compare when the channel list is rebuilt on each call. The three concrete types are already named in this class, so testing against them introduces no new assumption about what the shared channel base offers. An is check would also accept a subclass of one of the three. If one of the three types derived from another, the earliest matching entry would win; they are probably plain siblings, but a quick look at their declarations is worthwhile.

Take a colour set whose Color1 is green, Color2 is orange and Color3 is near-infrared. CubeColors returns green, orange, near-infrared today, and it returns the same three in the same order when it walks the table. With that same set, asking GetCubeColorForChannel about a freshly built Color2AlysChannelType gives orange directly. Today the caller reaches orange only by knowing that the second channel sits at index 1 in both lists.

Membership and lookup treat a bad channel differently on purpose. IncludesChannel is a yes-or-no question, so null gives false because null is not an instance of any of the three types, and any other colour channel type gives false as well. GetCubeColorForChannel has no sensible answer for those inputs. Returning a default colour could pass for a real one, so it throws an ArgumentException that names the channel parameter and says which combination was asked. A caller that is unsure can ask the first question before the second.

A null colour set needs a little care, because the existing method dereferences it straight away and fails with a NullReferenceException. The projection ends in ToList, so the selectors run inside the call and the same exception still comes out of CubeColors itself, not later during enumeration. The new lookup behaves the same way once the channel has been recognised. I say so in its summary and leave out a separate guard that would make the two methods disagree.

Both existing methods must go on returning a fresh list each time, since a caller may modify what it gets. ToList allocates one per call, and the channel entries hold factories instead of instances, so new channel objects are built on every call as they are now. Only the table is shared. It is static, private and never handed out, and its entries have getters only, so nothing outside can disturb it.

The known callers do not need to change. The select-overlap wizard step creates this type with its parameterless constructor, which stays as it is. The proc-def editor joins the display names of CubeColors with a plus sign, so it depends directly on the order, and that order is preserved. The signatures of both overrides stay the same, and the new members are additions on this class alone.

Tests should pin the order of both lists for a set with three distinct colours, and check that each call returns a separate list. For every channel that GetColorAlysChannelTypes returns, the lookup should give the colour at the same index in CubeColors, which states the new guarantee directly. Beyond that, I would cover null on both new members and one colour channel type from outside the combination, if the program has a fourth, expecting false from the question and an ArgumentException from the lookup. The summary on CubeColors and the file's opening description also need to reflect the shared table and the new ability.

@@ -4,8 +4,10 @@
  * own task-helper, mask and metrics classes. Code holding only an OverlapChannelType can call
  * these overrides to get the three-channel versions without branching on the combination. Title,
  * description and the analyzed flag are read from a BaProcDef. Any other ProcDef yields null text
- * and false.
+ * and false. The class also tells whether a colour channel belongs to the combination and which
+ * cube colour goes with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
@@ -26,6 +28,20 @@
     public class Overlap123ChannelType : OverlapChannelType
     {
         /// <summary>
+        /// The combined channels, each paired with its own slot of a colour set. Every member that
+        /// lists or looks up the components reads this table, and its order is the order they use.
+        /// </summary>
+        private static readonly ColorComponent[] ColorComponents =
+        {
+            new ColorComponent(() => new Color1AlysChannelType(),
+                channel => channel is Color1AlysChannelType, colors => colors.Color1),
+            new ColorComponent(() => new Color2AlysChannelType(),
+                channel => channel is Color2AlysChannelType, colors => colors.Color2),
+            new ColorComponent(() => new Color3AlysChannelType(),
+                channel => channel is Color3AlysChannelType, colors => colors.Color3)
+        };
+
+        /// <summary>
         /// The base receives colour channel 1, the lowest-numbered of the three combined channels.
         /// </summary>
         public Overlap123ChannelType() : base(ColorChannelTypeCode.C1.ToColorChannelType())
@@ -60,6 +76,15 @@
         {
             var bpd = pd as BaProcDef;
             return bpd != null && bpd.EngineDef.Channels.Overlap123.On;
+        }
+
+        /// <summary>
+        /// True when channel is one of the three combined colour channels. The match is on type, so
+        /// any instance will do. Null gives false.
+        /// </summary>
+        public bool IncludesChannel(CoreColorAlysChannelType channel)
+        {
+            return ColorComponents.Any(component => component.IsChannel(channel));
         }
 
         /// <summary>
@@ -104,17 +129,33 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call in Color1, Color2, Color3 order, matching the order of
-        /// GetColorAlysChannelTypes.
+        /// Builds a new list on each call in Color1, Color2, Color3 order. GetColorAlysChannelTypes
+        /// reads the same table, so the two lists line up by index.
         /// </summary>
         public override List<CubeColor> CubeColors(CubeColorSet colors)
         {
-            return new[] { colors.Color1, colors.Color2, colors.Color3 }.ToList();
+            return ColorComponents.Select(component => component.SelectCubeColor(colors)).ToList();
         }
 
         public override List<CoreColorAlysChannelType> GetColorAlysChannelTypes()
         {
-            return new List<CoreColorAlysChannelType> { new Color1AlysChannelType(), new Color2AlysChannelType(), new Color3AlysChannelType() };
+            return ColorComponents.Select(component => component.CreateChannel()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cube colour that goes with one of the combined channels. A channel for which
+        /// IncludesChannel is false, null included, throws an ArgumentException. colors is
+        /// dereferenced without a check, as in CubeColors.
+        /// </summary>
+        public CubeColor GetCubeColorForChannel(CoreColorAlysChannelType channel, CubeColorSet colors)
+        {
+            var match = ColorComponents.FirstOrDefault(component => component.IsChannel(channel));
+            if (match == null)
+            {
+                throw new ArgumentException("The channel is not part of the " + Code + " combination.", nameof(channel));
+            }
+
+            return match.SelectCubeColor(colors);
         }
 
         public override int SortOrder
@@ -151,5 +192,27 @@
         {
             return tasks.BaOverlap123Metrics;
         }
+
+        /// <summary>
+        /// One combined colour channel: how to build it, how to recognise it and where its cube
+        /// colour is found in a colour set.
+        /// </summary>
+        private sealed class ColorComponent
+        {
+            public ColorComponent(Func<CoreColorAlysChannelType> createChannel,
+                Func<CoreColorAlysChannelType, bool> isChannel,
+                Func<CubeColorSet, CubeColor> selectCubeColor)
+            {
+                CreateChannel = createChannel;
+                IsChannel = isChannel;
+                SelectCubeColor = selectCubeColor;
+            }
+
+            public Func<CoreColorAlysChannelType> CreateChannel { get; }
+
+            public Func<CoreColorAlysChannelType, bool> IsChannel { get; }
+
+            public Func<CubeColorSet, CubeColor> SelectCubeColor { get; }
+        }
     }
 }
